Replacing a user's department accesses is only safe when the caller hands the service a transaction. On a service built with a connection alone, the old rows are deleted first, and if a later insert fails the user keeps a partial access set or none at all. A list that cannot be read also wipes the old set before the error appears. We want the replacement to be all or nothing whenever a connection is supplied, with the same error raised on failure and the connection left open or closed as it was. Callers that pass a transaction must keep full control of it.

AccesosUpdate works by replacement: it calls DepartamentosAccesosDEL for the user, then calls DepartamentosAccesosINS once for every entry whose State is not "DELETED". Both procedures receive the Connection and Transaction properties of the service. When Transaction is null, nothing ties those calls together, so the delete probably takes effect at once and each insert stands alone. The header comment admits as much when it says the method relies on the caller's transaction to be atomic.

That reliance is fragile, because the constructor accepts a null transaction, and a service holding only a connection is an ordinary thing in this program: the department facade builds the service both with and without one. Nothing in AccesosUpdate refuses to run in that state or warns about it. The failure it allows is a bad one, since the previous set is gone and the caller only receives a BusinessException saying the update failed.

Take user 7 with departments 10, 11 and 12, and a list holding 10 unchanged, 11 marked "DELETED" and a new 13 that the database rejects. Today, without a transaction, the delete removes all three rows, the insert for 10 succeeds and the insert for 13 throws. The user ends up with department 10 alone, which is neither the old set nor the requested one. With a transaction belonging to the method, the same failure rolls everything back and the user still has 10, 11 and 12. If 13 is accepted, both versions end with 10 and 13.

There is a second, smaller hole in the same place. The list is first touched by FindAll, after the delete has executed. A null list therefore clears the user's rows and only then fails with a NullReferenceException wrapped in the BusinessException. I filter the list into a local called vigentes before anything reaches the database. The caller gets the same wrapped error, but the delete never happens. This ordering helps even when there is no transaction at all, and an empty list still means what it means now: remove every access.

I could instead throw when no transaction was supplied, or leave the rule to callers and document it more loudly. Throwing would break code that works today on a bare connection, and a comment has already proved to be a weak guard. Beginning a transaction only when Connection is present and Transaction is null closes the gap without touching anyone who already passes one. For those callers ownTransaction stays null, so the method neither commits nor rolls back, and the outcome remains theirs to decide.

I assign the new transaction to the Transaction property rather than keeping it only in a local. The delete and the inserts already read that property, so they join without any change to how they are built. The lambda also reads this.Session, which may well run a query through the service's own connection; some providers reject a command that ignores a pending transaction, so having the property set is the safer choice. The finally block puts the property back to null, which is the value it must have had for this branch to run, so a later call on the same service does not pick up a finished transaction.

BeginTransaction needs an open connection, while the stored procedure class probably opens a closed one on demand. To avoid turning a working call into an error, I open the connection when its state is Closed and remember that I did so. The finally block then closes it only in that case, and a connection that arrives open stays open. That the data layer leaves a connection alone between two calls sharing a transaction is my assumption, and it still has to be checked.

The error path needs care too. Rollback can itself throw, for instance when the connection has dropped or when Commit failed and the transaction is already finished. If that second exception escaped, it would hide the real cause, so I swallow it and always throw the existing BusinessException with the original inside. The message text does not change. Disposing the transaction afterwards releases it whichever way the method ends.

One case stays outside the guarantee: a service with no connection. There is nothing to begin a transaction on, and the data layer probably finds its own connection per call, so I leave that path running as it does now. The header and constructor comments have to say that the method supplies its own transaction when given a connection alone, since the present wording becomes false.

A test should pin down the example above: on a connection without a transaction, a failing second insert leaves the original three rows in place and raises BusinessException. A null list should leave the rows untouched as well. With a caller's transaction, the test should check that nothing is committed until the caller commits. Finally, it should pass in one closed and one open connection, and confirm that each comes back in the state it had and that a second call on the same service succeeds.

@@ -3,7 +3,8 @@
  * stored procedures, on whatever connection and transaction the caller supplied at construction.
  * Read methods map result tables onto typed lists, and LoadAccesos fills each access's department
  * from the inherited cache. AccesosUpdate replaces a user's whole access set by deleting then
- * reinserting, so it relies on the caller's transaction to be atomic. GetDetail and Update extend
+ * reinserting, inside the caller's transaction or, when given only a connection, inside one of its
+ * own, so the replacement is atomic in both cases. GetDetail and Update extend
  * the inherited hierarchy persistence with the IdCuenta column. The query and access methods
  * rethrow failures as a BusinessException wrapping the original.
  */
@@ -75,8 +76,31 @@
 
         public void AccesosUpdate(int idUsuario, List<DepartamentoAcceso> departamentosAccesos)
         {
-            try
-            {  
+            // Both stay unset when the caller supplied a transaction: committing or rolling back is
+            // then the caller's decision.
+            IDbTransaction ownTransaction = null;
+            bool ownConnectionOpen = false;
+
+            try
+            {
+                // Filtered before the delete, so a list that cannot be read fails while the user's
+                // current accesses are still in place.
+                List<DepartamentoAcceso> vigentes = departamentosAccesos.FindAll(acceso => acceso.State != "DELETED");
+
+                if (this.Connection != null && this.Transaction == null)
+                {
+                    // BeginTransaction needs an open connection; one opened here is closed again
+                    // at the end.
+                    if (this.Connection.State == ConnectionState.Closed)
+                    {
+                        this.Connection.Open();
+                        ownConnectionOpen = true;
+                    }
+
+                    ownTransaction = this.Connection.BeginTransaction();
+                    this.Transaction = ownTransaction;
+                }
+
                 // Removes every existing access row of the user first, so the inserts below form
                 // the complete new set rather than additions to it.
                 StoredProcedure spl = new StoredProcedure("RH", "DepartamentosAccesosDEL", Connection, Transaction);
@@ -86,10 +110,9 @@
 
                 spl.Execute();
 
-                // Entries whose State is "DELETED" are skipped and all others, unchanged ones
-                // included, are reinserted; for example three entries with one DELETED give one
-                // delete call and two inserts.
-                departamentosAccesos.FindAll(acceso => acceso.State != "DELETED").ForEach(i =>
+                // Every remaining entry is reinserted, unchanged ones included; for example three
+                // entries with one DELETED give one delete call and two inserts.
+                vigentes.ForEach(i =>
                 {
                     StoredProcedure spl2 = new StoredProcedure("RH", "DepartamentosAccesosINS", Connection, Transaction);
 
@@ -103,10 +126,40 @@
                     spl2.Execute();
                 });
 
-            }
-            catch (Exception ex)
-            {
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ownTransaction != null)
+                {
+                    try
+                    {
+                        ownTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the original error, thrown below.
+                    }
+                }
+
                 throw new BusinessException("Error al actualizar acceso a departamentos.", ex);
+            }
+            finally
+            {
+                // Leaves the service and its connection as they were before the call.
+                if (ownTransaction != null)
+                {
+                    this.Transaction = null;
+                    ownTransaction.Dispose();
+                }
+
+                if (ownConnectionOpen)
+                {
+                    this.Connection.Close();
+                }
             }
         }
 
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// Every other constructor chains here; the base receives "RH" and "Departamentos", and
-        /// connection and transaction may be null.
+        /// connection and transaction may be null. With a connection alone, AccesosUpdate begins and
+        /// commits a transaction of its own.
         /// </summary>
         public DepartamentoService(System.Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base("RH", "Departamentos", sessionID)
